When a serialized table is cut short or carries a wrong count, loading it fails with a bare end-of-stream error. Nothing in it says whether the columns, the node list or one of the node bodies was being read, which entry it was, or how far the stream had got, so a bad payload can only be diagnosed by stepping through the bytes. Make that error say where in the table loading stopped and, for an impossible count, what the count was and how many bytes remained. The exception type and the stream format must stay as they are.

Read creates an empty table, calls Load on it and returns it. Anything that goes wrong inside Load reaches the caller exactly as the failing statement raised it. For a stream that ends too soon there are two such sources: CheckLength, which throws an EndOfStreamException built with no arguments, and the BinaryReader calls themselves, which throw the same type with the runtime's general sentence about the end of the stream. Neither says anything about the table.

That is thin information for this format. The layout is positional: counts, ids and marker bytes follow one another with no tags or section names, so an error in one place tends to surface somewhere else. The body loop shows it best. It runs up to cache.GetMaxKey(), so an id that is wrongly large makes the loop ask for bodies that do not exist, and the failure appears as a missing parent id for some later key. Without that key, the person looking at the error has no starting point.

The check in CheckLength is the more frustrating half, because it knows the answer and drops it. At the moment it throws, it has the count, the element size and the number of bytes left, and it reports none of them. A count of 3 against 10 remaining bytes and a count of two billion against the same 10 bytes produce the same exception, although the first looks like a truncated payload and the second like a misaligned read.

My approach has two parts. Load notes which part of the table it is about to read, and Read turns an end-of-stream failure into one whose message includes that note. CheckLength separately puts its own numbers into the message it throws. Read then joins the two, so the count failure and the plain short read come out in the same shape.

The obvious smaller step is to pass a name into CheckLength and stop there. I decide against it because that method does nothing on a stream that cannot seek, and because a short read in the middle of a string or a scalar never passes through it. ProtocolClient hands Read a binary reader, probably over a response, and I would have to check whether that stream can seek. The diagnosis should not depend on the answer, so the place has to be recorded by Load itself.

I also consider writing a trace line and rethrowing. This code has no logging of its own, and a trace line separates the explanation from the exception it explains. Putting the text in the message means whoever already records the exception gets the detail without any setup. It also keeps the decision about where to log with the caller.

The type has to remain EndOfStreamException, since a caller may well catch it by name or through IOException. I therefore throw a new instance of the same type and keep the first one as the inner exception, so its stack trace still points to the exact read. What a caller can notice is the new message and the inner exception that is now present. Code comparing the old message text would be affected, which seems an unlikely thing to do, given that the text comes from the runtime.

I keep the catch narrow. A broken connection raises some other IOException, and code above may inspect its inner exception to find the socket error, so wrapping it would disturb something that already carries meaning. A malformed string length is likewise reported by the reader in its own way. Those continue to pass through Read untouched, and only the end-of-stream case, where the missing fact is the place, gets the extra text.

Take a stream of 18 bytes: a column count of -1, a node count of 3, then 10 more bytes. Under the present lines the columns become null, the node count is read, 10 divided by 4 gives 2, and since 3 is greater the bare exception is thrown. Under the new lines the same comparison fails at the same moment, and the message reads: Table result ended early while reading nodes count (position 8 of 18): A count of 3 needs at least 12 bytes, but 10 are left.

Now take a table with null columns, one node with id 1, a result code and no description, cut right after the parent id of the first body. That is 21 bytes. Today the next ReadInt32 fails with the runtime's sentence and nothing else. With the change the message says that children count in the body of node 1 was being read, at position 21 of 21, followed by that same sentence. The two examples are easy to tell apart, which is the whole point.

The place is held as a section name, an index with its count, and the key of the current body. Entering a plain section clears the index, so a failure on the tags count after three children does not claim to be about a child. The key stays at 0 until the first body starts, which works as a marker because the loop begins at 1. Indexes are zero-based, matching the arrays, so the second column of five appears as columns[1] of 5.

Load runs for every table received, so the bookkeeping has to be cheap. Each step only assigns a few fields with constant strings and integers, and the text is put together solely when a read has failed. The message contains section names, indexes, counts and stream offsets, and no titles, labels or other values from the payload, so it can go into a log without leaking table contents. The offset is included only when the stream can seek, because asking a non-seekable stream for its position would raise a second exception and hide the first.

In CheckLength the condition keeps its meaning: the remaining bytes are divided by the element size and compared with the count, still in long arithmetic. The byte requirement in the message is a product, so I widen the count before multiplying; a large corrupt count times four would overflow an int and print nonsense in exactly the case the text is for. A count that fits still passes, and non-seekable streams still skip the check.

Tests should pin both examples above, asserting the exception type, the named section and the presence of the inner exception. A third should use a stream that reports CanSeek as false, cut inside the second column, and expect columns[1] with its count and no position. A fourth should cut a tag inside a later body, to show that the index and the node key appear together. Last, a table written by Write and read back should give the same fields as before, since nothing about the order or number of reads changes.

@@ -353,14 +353,32 @@
     /// </summary>
     /// <param name="reader">Reader</param>
     /// <returns>Request</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the table does. The message names the part that was being read, and
+    /// the inner exception is the one raised by the failing read.
+    /// </exception>
     public static TableDefinition4 Read(BinaryReader reader)
     {
         TableDefinition4 result = new TableDefinition4();
-        result.Load(reader);
+        LoadProgress progress = new LoadProgress();
+        try
+        {
+            result.Load(reader, progress);
+        }
+        catch (EndOfStreamException ex)
+        {
+            // Rethrown as the same type, so existing handlers still match. Other exceptions, such
+            // as connection failures, pass through unchanged.
+            string message = "Table result ended early while reading " + progress.Describe();
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+                message += string.Format(" (position {0} of {1})", stream.Position, stream.Length);
+            throw new EndOfStreamException(message + ": " + ex.Message, ex);
+        }
         return result;
     }
 
-    private void Load(BinaryReader reader)
+    private void Load(BinaryReader reader, LoadProgress progress)
     {
         // Maps each Int32 id read from the stream to a GroupNode. Every reference is resolved
         // through the cache at once, even when that node's body comes later. The body loop at the
@@ -378,6 +396,7 @@
             this.Columns = new Listing[length];
             for (i = 0; i < length; i++)
             {
+                progress.EnterEntry("columns", i, length);
                 // Only 0 means a null column. Any other marker reads a full listing.
                 if (reader.ReadByte() == (byte)0)
                     this.Columns[i] = null;
@@ -432,6 +451,7 @@
                 }
             }
         }
+        progress.Enter("nodes count");
         length = reader.ReadInt32();
         if (length < 0)
             this.Nodes = null;
@@ -442,9 +462,11 @@
             this.Nodes = new GroupNode[length];
             for (i = 0; i < length; i++)
             {
+                progress.EnterEntry("nodes", i, length);
                 this.Nodes[i] = cache.GetOrCreate(reader.ReadInt32());
             }
         }
+        progress.Enter("result code and description");
         // The cast accepts any Int32, including values with no named ResultCode member.
         this.Mode2 = (ResultCode)reader.ReadInt32();
         if (reader.ReadByte() == (byte)0)
@@ -459,10 +481,12 @@
         // 1.
         for (int key = 1; key <= cache.GetMaxKey(); key++)
         {
+            progress.EnterNode(key);
             GroupNode node = cache.GetOrCreate(key);
             // The parent id comes first in each body and is resolved through the cache like any
             // other id.
             node.parent = cache.GetOrCreate(reader.ReadInt32());
+            progress.Enter("children count");
             length = reader.ReadInt32();
             if (length < 0)
                 node.children = null;
@@ -473,9 +497,11 @@
                 node.children = new GroupNode[length];
                 for (i = 0; i < length; i++)
                 {
+                    progress.EnterEntry("children", i, length);
                     node.children[i] = cache.GetOrCreate(reader.ReadInt32());
                 }
             }
+            progress.Enter("tags count");
             length = reader.ReadInt32();
             if (length < 0)
                 node.tags = null;
@@ -486,6 +512,7 @@
                 node.tags = new Listing[length];
                 for (i = 0; i < length; i++)
                 {
+                    progress.EnterEntry("tags", i, length);
                     if (reader.ReadByte() == (byte)0)
                         node.tags[i] = null;
                     else
@@ -541,6 +568,7 @@
             }
             // The remaining scalar fields follow the tag list in the order Write emits them:
             // level, name, position, code, label, isHidden.
+            progress.Enter("fields after the tags");
             node.level = reader.ReadInt32();
             if (reader.ReadByte() == (byte)0)
                 node.name = null;
@@ -575,7 +603,60 @@
         // with 10 bytes left and elementSize 4, 10 / 4 is 2, so a count of 3 throws
         // EndOfStreamException. Non-seekable streams skip the check, and reading past the end then
         // fails inside the BinaryReader calls themselves.
-        if (stream.CanSeek && length > (stream.Length - stream.Position) / elementSize)
-            throw new EndOfStreamException();
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (length > remaining / elementSize)
+            {
+                // Widened before multiplying, since a corrupt count can overflow an Int32 here.
+                long needed = (long)length * elementSize;
+                throw new EndOfStreamException(string.Format("A count of {0} needs at least {1} bytes, but {2} are left.", length, needed, remaining));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which part of the table Load is reading, so that Read can name it when the stream
+    /// ends early. Text is only built in Describe, and it never contains values from the stream
+    /// other than counts.
+    /// </summary>
+    private sealed class LoadProgress
+    {
+        // The column count is the first thing in the stream.
+        private string section = "columns count";
+        // Zero-based entry within the section, or -1 when the section is not an array entry.
+        private int index = -1;
+        private int count;
+        // 0 until the body section starts, because body keys start at 1.
+        private int nodeKey;
+
+        internal void Enter(string section)
+        {
+            this.section = section;
+            this.index = -1;
+        }
+
+        internal void EnterEntry(string section, int index, int count)
+        {
+            this.section = section;
+            this.index = index;
+            this.count = count;
+        }
+
+        internal void EnterNode(int key)
+        {
+            this.nodeKey = key;
+            this.Enter("parent");
+        }
+
+        internal string Describe()
+        {
+            string text = this.section;
+            if (this.index >= 0)
+                text += string.Format("[{0}] of {1}", this.index, this.count);
+            if (this.nodeKey > 0)
+                text += string.Format(" in the body of node {0}", this.nodeKey);
+            return text;
+        }
     }
 }
